The script document store can create and update named scripts, but it cannot remove them. Once a scratch script is saved it stays in the list for good, and the only way to get rid of it is to edit the database file by hand. Users need to delete documents they no longer want. Because a delete is easy to trigger by mistake, the script UI should also be able to undo it: a deleted document should come back with the same identity and timestamps it had. Existing save behaviour, limits and error messages must not change.

The store currently has two operations. `GetDocumentsAsync` lists every row ordered by name, and `SaveAsync` either inserts a new entity or updates an existing one found by id. When an id is given but no longer exists, it throws a `KeyNotFoundException`. There is no path that ever calls `Remove` on `db.Documents`, so the document set only grows. For a store whose whole job is managing named scripts, that is the obvious missing piece.

I want deletion, and I want it in a form the form layer can build an undo on. The simplest delete would return a bool or run a set-based delete on the query. I prefer to load the entity, remove it, save, and return the record it held. That gives the caller everything it needs to put the document back: id, name, source and both timestamps. When the id is unknown, I return null instead of throwing. Deleting something already gone is harmless, and a second click on a stale list entry should not surface an exception. This differs on purpose from `SaveAsync`, where silently recreating a missing document would hide a lost update, so `SaveAsync` keeps its `KeyNotFoundException`.

Undo cannot go through `SaveAsync`. With the old id it throws because the row is gone. With a null id it makes a fresh `Guid.NewGuid()` and stamps `CreatedUtc` and `UpdatedUtc` with `now`. The restored document would then be a different document as far as anything holding its id is concerned. So I add a restore operation that takes a `JavaScriptDocumentRecord` and inserts an entity with the record's own `Id`, `CreatedUtc` and `UpdatedUtc`. If a document with that id already exists, for example because restore is called twice, it throws an `InvalidOperationException` rather than letting the primary key violation surface as a less descriptive database error.

A record handed to restore can come from anywhere, so it gets the same validation `SaveAsync` applies. The trim and 200-character check currently sit inline in `SaveAsync`. I move them into a private static helper that takes the parameter name, so `SaveAsync` still reports `ArgumentOutOfRangeException` for `name` with the unchanged message "Script names cannot exceed 200 characters.", and restore reports it against `record`. I keep the whitespace check and the source null check in `SaveAsync` in their current order, ahead of the length check. A call with both a null source and an over-long name therefore still fails on the source first, exactly as today. The comment about the limit applying to the trimmed name moves with the check, and the remaining comment in `SaveAsync` keeps only the part about source.

The record construction at the end of `SaveAsync` is about to be needed in three places, so I give it one static mapping helper and use it from save, delete and restore. The values returned by `SaveAsync` are the same five fields in the same order. I leave the projection in `GetDocumentsAsync` alone, because it runs inside the query and rewriting it is not part of this feature.

Here is one example. Today, after `SaveAsync(null, "Scratch", "1;")`, every later `GetDocumentsAsync` returns that row, and nothing in the store can make it go away. With the change, `DeleteAsync(scratch.Id)` returns a record named "Scratch" with source "1;", and the next listing is empty. Passing that record to restore returns a record with the same `Id` and `CreatedUtc` as the original, and the listing shows it again. `DeleteAsync(Guid.NewGuid())` on the same store returns null and touches nothing.

Another edge is a name clash on restore. After a delete, the user may save a new document under the same name, or a case variant such as "SCRIPT" for "Script". The tests already show that names differ only by case collide with a `DbUpdateException`, probably because of a case-insensitive unique index in the schema. Restore will hit the same constraint and throw the same exception type. That is consistent with `SaveAsync`, and I do not try to rename automatically. Restoring a record whose name has surrounding spaces stores the trimmed name, as save does, and the returned record reflects what was stored.

No schema or migration work is needed. Deleting is a plain row removal, and restore writes the same columns `SaveAsync` writes. The checkpoint migration logic in `Initialize` is untouched, and existing databases keep working. I also update the class summary so it no longer reads as a save-only store.

Tests should pin down several behaviours. Delete returns the removed record and the listing no longer contains it. Delete of an unknown id returns null. Restore brings back the original id and both timestamps unchanged. Restoring twice throws `InvalidOperationException`. Restore of a record with an over-long name throws `ArgumentOutOfRangeException`. Save with a vanished id still throws `KeyNotFoundException`, including for a document that was deleted through the new operation.

@@ -13,7 +13,10 @@
     public override string ToString() => Name;
 }
 
-/// <summary>Small local SQLite store for named JavaScript/TypeScript documents.</summary>
+/// <summary>
+/// Small local SQLite store for named JavaScript/TypeScript documents that can be saved,
+/// deleted and restored.
+/// </summary>
 public sealed class JavaScriptDocumentStore
 {
     private readonly DbContextOptions<JavaScriptDocumentDbContext> _options;
@@ -68,13 +71,8 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         ArgumentNullException.ThrowIfNull(source);
-        // The 200-character limit applies to the trimmed name. Source is neither trimmed nor
-        // length-checked and may be empty.
-        name = name.Trim();
-        if (name.Length > 200)
-        {
-            throw new ArgumentOutOfRangeException(nameof(name), "Script names cannot exceed 200 characters.");
-        }
+        // Source is neither trimmed nor length-checked and may be empty.
+        name = NormalizeName(name, nameof(name));
 
         await using JavaScriptDocumentDbContext db = CreateContext();
         DateTimeOffset now = DateTimeOffset.UtcNow;
@@ -106,10 +104,77 @@
         }
 
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        return new JavaScriptDocumentRecord(entity.Id, entity.Name, entity.Source, entity.CreatedUtc, entity.UpdatedUtc);
+        return ToRecord(entity);
+    }
+
+    /// <summary>
+    /// Deletes a document and returns what it held, so the caller can offer to restore it, or
+    /// returns null when no document has that id.
+    /// </summary>
+    public async Task<JavaScriptDocumentRecord?> DeleteAsync(
+        Guid id,
+        CancellationToken cancellationToken = default)
+    {
+        await using JavaScriptDocumentDbContext db = CreateContext();
+        JavaScriptDocumentEntity? entity = await db.Documents
+            .SingleOrDefaultAsync(item => item.Id == id, cancellationToken)
+            .ConfigureAwait(false);
+        if (entity == null)
+        {
+            return null;
+        }
+
+        db.Documents.Remove(entity);
+        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        return ToRecord(entity);
+    }
+
+    /// <summary>Puts a deleted document back under its original id and timestamps.</summary>
+    public async Task<JavaScriptDocumentRecord> RestoreAsync(
+        JavaScriptDocumentRecord record,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(record);
+        ArgumentException.ThrowIfNullOrWhiteSpace(record.Name, nameof(record));
+        ArgumentNullException.ThrowIfNull(record.Source, nameof(record));
+        string name = NormalizeName(record.Name, nameof(record));
+
+        await using JavaScriptDocumentDbContext db = CreateContext();
+        Guid documentId = record.Id;
+        if (await db.Documents.AnyAsync(item => item.Id == documentId, cancellationToken).ConfigureAwait(false))
+        {
+            throw new InvalidOperationException($"The JavaScript document '{documentId}' already exists.");
+        }
+
+        var entity = new JavaScriptDocumentEntity
+        {
+            Id = documentId,
+            Name = name,
+            Source = record.Source,
+            CreatedUtc = record.CreatedUtc,
+            UpdatedUtc = record.UpdatedUtc
+        };
+        db.Documents.Add(entity);
+        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        return ToRecord(entity);
     }
 
     private JavaScriptDocumentDbContext CreateContext() => new(_options);
+
+    private static string NormalizeName(string name, string paramName)
+    {
+        // The 200-character limit applies to the trimmed name.
+        name = name.Trim();
+        if (name.Length > 200)
+        {
+            throw new ArgumentOutOfRangeException(paramName, "Script names cannot exceed 200 characters.");
+        }
+
+        return name;
+    }
+
+    private static JavaScriptDocumentRecord ToRecord(JavaScriptDocumentEntity entity) =>
+        new(entity.Id, entity.Name, entity.Source, entity.CreatedUtc, entity.UpdatedUtc);
 
     private void Initialize(bool databaseExisted)
     {
